Exception texts are localized only once, when the configuration class is first touched, from the culture in the application settings. If the user switches language while the tool is running, every message stays in the old language until restart. If loading fails, the failure is swallowed and nothing can tell why. We need a way to reload the texts for a named culture, or again from the settings, without restarting. A failed reload should not wipe out texts that already work. Callers should be able to ask which culture is loaded and what went wrong on the last attempt.

Right now the static constructor reads `DentalDB.Config.ApplicationSettings.Culture.CultureName`. It builds a `ResourceManager` over the satellite assembly for that culture, sets `IgnoreCase` and stores it in the static `rm`. If anything in that block throws, the bare `catch` sets `rm` to null. `GetExceptionText` then returns the caller's `DefaultText` for every lookup. A type initializer runs once per application domain, so the culture is fixed for the life of the process.

That is the gap. Take a session that starts with the setting at "de-DE", after which the user changes it to "en-US". Every later `GetExceptionText("SaveFailed", "Cannot save %s", "Orders")` still resolves the German entry. The only way to get English is to restart. The same one-shot design hides failures. When the satellite assembly for the configured culture is missing, the catch discards the exception. `ExceptionTextList` is then null, and nothing says whether the culture name was bad, the assembly was absent, or the settings could not be read.

I want the construction logic moved out of the constructor into a public static `LoadCulture(string cultureName)`. It builds the manager exactly as today: the same base name "DentalDB.mess.Notifications." plus the culture, the same `GetSatelliteAssembly` call with a `CultureInfo` that uses user overrides, and `IgnoreCase` set to true. It returns whether it succeeded. Next to it goes `ReloadCulture()`, which reads the culture from the application settings again and hands it to `LoadCulture`. The static constructor then becomes a plain call to `ReloadCulture()`, so startup follows the same path as a later reload. I considered taking a `CultureInfo` instead of a name. The settings hold a name, though, and the base name is built by string concatenation, so a string parameter fits what the code already does.

The main design choice is what happens when a reload fails. The old constructor sets `rm` to null on failure, but at that point there is nothing earlier to keep. For a reload there is. If "de-DE" texts are loaded and a switch to a culture without a satellite assembly throws, dropping to null would silently turn every message into the hard-coded default. Keeping the working German texts is more useful. The caller gets `false` back and can tell the user. So the new manager is built into a local first, and it replaces `rm` only after the whole construction has succeeded. At first load `rm` starts as null, so a failure there still leaves it null and behaves exactly as before.

To make failures diagnosable, I keep two more static fields. `loadedCulture` is the name whose texts are currently in `rm`. `loadError` is the exception from the last attempt, or null when that attempt succeeded. They are exposed as `LoadedCulture` and `LoadError`. A failed reload sets `loadError` but leaves `loadedCulture` alone, because the old texts are still what is loaded. `ReloadCulture` also records an exception thrown while reading the settings, since the settings access itself is inside the try today.

Reloading at runtime brings concurrency into a class that had none. A type initializer is guarded by the runtime, but a public reload can be called from a UI thread while another thread formats a message. I add a private `rmLock` and update `rm`, `loadedCulture` and `loadError` together under it, so a reader never sees a culture name that does not match the manager. The slow part, opening the satellite assembly, happens outside the lock. `rmLock` is a static field with an initializer, and static initializers run before the static constructor body, so it exists before the first `ReloadCulture()` call.

`GetExceptionText` currently reads `rm` twice: once for the null check and once for `GetString`. With reloads, `rm` could change between the two reads. I take one snapshot into a local `manager` under the lock and use only that. The `ExceptionTextList` getter also reads under the lock. The rest of the lookup stays as it is: the try/catch around `GetString`, falling back to `DefaultText` for a null or empty entry, and replacing "%s" with `Table`. For a loaded "Cannot save %s" and Table "Orders", the result is "Cannot save Orders" both before and after, and a missing entry still returns `DefaultText` without substitution.

Edge cases: `LoadCulture(null)` makes `new CultureInfo(null, true)` throw, which is caught, stored in `loadError`, and reported as `false`. Reloading the same culture that is already loaded just builds a fresh manager and swaps it in, which is harmless. `LoadSucceeded` on the instance keeps returning true unconditionally. Its comment says so, and the forms and tests that construct `ConfigurationData` may rely on it. Whether localization loaded is a separate question, now answered by `LoadError` and `LoadedCulture`.

Callers are unaffected. Instances are still created with a parameterless constructor, the explicit `ILabModel.GetExceptionText` still forwards to the static method, and `ExceptionTextList` keeps its name and type. The comment at the top of the file describes a one-time build that stays null on failure, so it has to be rewritten to cover reloads and the keep-old-texts rule. The comment on the old catch ("Null marks missing localization...") moves into the static constructor in reworded form.

For tests, I would check the following. `LoadCulture` with a name that has no satellite assembly returns false and sets `LoadError`. After a successful load followed by that failed one, `LoadedCulture` still names the first culture and lookups still return its texts. `ReloadCulture()` after a successful load returns true and clears `LoadError`. The "%s" substitution and the default-text fallback behave as they do now.

As a concrete example, start with the setting at "de-DE" and a valid satellite assembly. `LoadedCulture` is "de-DE" and `LoadError` is null. Then call `LoadCulture("xx-XX")`. It throws inside and returns false. `LoadError` holds the exception, `LoadedCulture` is still "de-DE", and messages stay German. Today no such call exists, so the only possible outcome is German until restart.

@@ -1,8 +1,9 @@
 /*
- * Builds one resource manager for localized exception texts, once, when the class is first used,
- * from the culture named in the application settings. If that setup throws, the manager stays null
- * and each lookup returns the caller's default text. Lookups are reachable statically and through
- * ILabModel.
+ * Builds the resource manager for localized exception texts when the class is first used, from
+ * the culture named in the application settings, and rebuilds it on request for another culture
+ * or after the setting changed. If the first setup throws, the manager stays null and each lookup
+ * returns the caller's default text; a later failed reload keeps the texts already loaded. Lookups
+ * are reachable statically and through ILabModel.
  */
 using System;
 using System.Text;
@@ -20,6 +21,21 @@
         /// </summary>
         private static ResourceManager rm;
 
+        /// <summary>
+        /// Sperre für das Neuladen des Resourcemanagers
+        /// </summary>
+        private static readonly object rmLock = new object();
+
+        /// <summary>
+        /// Name der Kultur, deren Texte geladen sind, sonst null
+        /// </summary>
+        private static string loadedCulture;
+
+        /// <summary>
+        /// Fehler des letzten Ladeversuchs, sonst null
+        /// </summary>
+        private static Exception loadError;
+
 
  
       
@@ -28,23 +44,68 @@
         /// </summary>
         static ConfigurationData()
         {
+            // On failure rm stays null, which marks missing localization for GetExceptionText.
+            ReloadCulture();
+        }//Konstruktor
+
+        /// <summary>
+        /// Lädt die Texte für die Kultur aus den Anwendungseinstellungen neu
+        /// </summary>
+        /// <returns>true, wenn die Texte geladen werden konnten</returns>
+        public static bool ReloadCulture()
+        {
+            string currentCulture;
             try
             {
-                string currentCulture = DentalDB.Config.ApplicationSettings.Culture.CultureName;
+                currentCulture = DentalDB.Config.ApplicationSettings.Culture.CultureName;
+            }
+            catch (Exception ex)
+            {
+                lock (rmLock)
+                {
+                    loadError = ex;
+                }
+                return false;
+            }
 
+            return LoadCulture(currentCulture);
+        }
+
+        /// <summary>
+        /// Lädt die Texte für die angegebene Kultur
+        /// </summary>
+        /// <param name="cultureName">Kulturname, z.B. "de-DE"</param>
+        /// <returns>true, wenn die Texte geladen werden konnten</returns>
+        public static bool LoadCulture(string cultureName)
+        {
+            ResourceManager newRm;
+            try
+            {
                 // Resourcemanager
-                rm = new ResourceManager("DentalDB.mess.Notifications." + currentCulture,
-                    Assembly.GetExecutingAssembly().GetSatelliteAssembly(new System.Globalization.CultureInfo(currentCulture, true)));
+                newRm = new ResourceManager("DentalDB.mess.Notifications." + cultureName,
+                    Assembly.GetExecutingAssembly().GetSatelliteAssembly(new System.Globalization.CultureInfo(cultureName, true)));
 
-               // Entry names then match regardless of letter case.
-               rm.IgnoreCase = true;
+                // Entry names then match regardless of letter case.
+                newRm.IgnoreCase = true;
             }
-            catch
+            catch (Exception ex)
             {
-                // Null marks missing localization, which GetExceptionText checks first.
-                rm = null;
+                lock (rmLock)
+                {
+                    // The texts loaded before stay in use; before the first success rm is null.
+                    loadError = ex;
+                }
+                return false;
             }
-        }//Konstruktor
+
+            lock (rmLock)
+            {
+                rm = newRm;
+                loadedCulture = cultureName;
+                loadError = null;
+            }
+            return true;
+        }
 
 
 		public bool LoadSucceeded
@@ -61,7 +122,23 @@
         /// </summary>
         public static ResourceManager ExceptionTextList
         {
-            get { return rm; }
+            get { lock (rmLock) { return rm; } }
+        }
+
+        /// <summary>
+        /// Name der geladenen Kultur, null wenn keine Texte geladen sind
+        /// </summary>
+        public static string LoadedCulture
+        {
+            get { lock (rmLock) { return loadedCulture; } }
+        }
+
+        /// <summary>
+        /// Fehler des letzten Ladeversuchs, null wenn er gelungen ist
+        /// </summary>
+        public static Exception LoadError
+        {
+            get { lock (rmLock) { return loadError; } }
         }
 
         /// <summary>
@@ -72,14 +149,20 @@
         /// <returns>Errortext</returns>
         public static string GetExceptionText(string ExceptionName, string DefaultText, string Table)
         {
-            if (rm == null)
+            // One snapshot, so a concurrent reload cannot swap the manager mid-lookup.
+            ResourceManager manager;
+            lock (rmLock)
+            {
+                manager = rm;
+            }
+            if (manager == null)
                 return DefaultText;
 
             string sRet;
             // A throwing lookup is treated like a missing entry.
             try
             {
-                sRet = rm.GetString(ExceptionName);
+                sRet = manager.GetString(ExceptionName);
             }
             catch
             {
